A profile can be turned into a one-row DataTable, but nothing turns such a table back into a profile. Whatever consumes the table (a grid, a data layer) hands back typed cells and a packed Fields column, and callers would have to unpick that by hand. They would have to undo the type conversions and re-parse the XML themselves. We want the profile to load from that table or row, merging into its items the same way the other loaders do. The loaded text should be accepted again by GetDataTable, so a profile survives the round trip.

The class moves a profile between a registry key, an XML document and a one-row DataTable. Only two of those forms can be read back. LoadFromRegistry and Load(XmlDocument) both merge into Items. GetDataTable only goes outward. It gives a fixed set of names typed columns: int for ID, Guid for the three guid names, DateTime for Timestamp, the UserProfileStatus enum for Status, bool for the notification flags, and string for a few more. Every other name is packed into a second UserProfile, and that profile's ToXml().OuterXml is stored in a string column called "Fields".

Reading that table back by hand is awkward, because two different things have to be undone. The typed cells need turning back into text. The Fields cell needs parsing as XML of Item elements, and that format is already understood by Load(XmlDocument). The file is the natural place to own both halves, since it alone decides which names get columns and what the packed column is called.

I add two public overloads of Load, one taking a DataTable and one taking a DataRow. Because they are overloads of the existing loader name, Load(doc) keeps resolving to the XML version unchanged. The DataTable overload just loads the first row, matching GetDataTable's one-row shape. An empty table loads nothing instead of throwing on Rows[0].

The row loader walks the row's table's columns rather than a list of known names. That is deliberate. One alternative the code suggests is to mirror the big if/else chain of GetDataTable, with a branch per known name converting back. That would duplicate the name lists in a second place, and they would drift. It would also buy nothing: whichever column carries a value, the item name is the column name and the value is its text. The only column that needs special treatment is the packed one. Treating every other column generically also means a table that gained extra columns elsewhere still loads them as items.

For the packed column I parse the cell into an XmlDocument through InnerXml, the same way ToXml builds its document, and hand it to Load(XmlDocument). That reuses the existing Item handling, including the Zip-to-PostalCode rename. A profile whose Zip went into Fields therefore comes back as PostalCode, exactly as it would from XML. An empty or null string in that cell is skipped rather than parsed, since an empty InnerXml would throw. To keep the two directions from disagreeing about the name, I pull the literal "Fields" into a private constant. GetDataTable's two uses and the new loader all read it.

The delicate part is formatting typed cells so that GetDataTable's parse calls accept the text again. A small private helper does this. DateTime gets the round-trip "o" format under the invariant culture. DateTime.Parse recognises that format whatever the current culture is, whereas a culture-dependent ToString could be written under one culture and re-read under another. Anything implementing IFormattable is formatted with a null format and the invariant culture. For int that gives plain digits. For Guid it gives the default hyphenated form that the Guid constructor reads. For the enum it gives the member name, which Enum.Parse accepts. bool is not IFormattable, so it falls through to ToString, giving "True" or "False", and bool.Parse accepts both. Strings also fall through unchanged. The invariant culture needs System.Globalization, so the import is part of the change.

Cells holding DBNull are skipped and leave any existing item of that name alone. That fits the merge behaviour the header describes for the other loaders: duplicates are overwritten and everything else is kept. It also means a caller who cleared a cell to mean "unknown" does not plant an item with a null value. That matters because GetDataTable would later throw on such a value for the guid, date, status and bool names.

Order follows column order. GetDataTable adds the Fields column last, after every typed column. Names inside Fields are exactly those that got no column, so in a table GetDataTable produced there is no overlap. For a hand-built table that has both a column and a packed item of the same name, whichever of the two columns comes later is read later and wins. That mirrors how the XML loader lets the last Zip or PostalCode win.

As an example, take a profile with ID "7", Status "Pending", Timestamp "2010-05-01 10:00" and Bio "hello". GetDataTable gives an int column holding 7, a Status column holding UserProfileStatus.Pending, a DateTime column, and a Fields cell of <FeedbackUserProfile><Item Name="Bio" Value="hello" /></FeedbackUserProfile>. Today a fresh profile has no way to take that row back. With the new loader it ends up with ID "7", Status "Pending", Timestamp "2010-05-01T10:00:00.0000000" and Bio "hello". Calling GetDataTable on it again parses every value without error and yields the same typed cells.

A second case is a row whose Fields cell carries an Item named Zip with value "12345" while the profile already holds PostalCode "99999". After loading, PostalCode is "12345" and no Zip item exists. That is the same result Load(XmlDocument) already gives, and the existing tests pin that down for XML.

Nothing existing changes behaviour. GetDataTable still writes the same column name, types and values, because the constant holds the same literal. Load(XmlDocument), the registry methods and ToXml are untouched. The header comment says "Both loaders merge", which becomes false with a third loader, so I reword it and mention the table loader and where it sends the packed column. A test should build a profile with every typed name plus a couple of free names and round-trip it through GetDataTable and Load(DataTable). It should assert that the second GetDataTable matches the first. It should also check that a DBNull cell leaves a pre-existing item unchanged, that Zip inside Fields becomes PostalCode, and that an empty table loads nothing.

@@ -1,12 +1,15 @@
 /*
  * Keeps a user profile as a flat name-to-text dictionary and moves it between three forms: a
  * registry key scoped to the feedback server, an XML document of Item elements with Name and Value
- * attributes, and a one-row DataTable. Both loaders merge into the existing items, overwriting
+ * attributes, and a one-row DataTable. All loaders merge into the existing items, overwriting
  * duplicate names and keeping the rest. GetDataTable gives known names typed columns and packs all
- * others into a Fields column, using a second UserProfile's ToXml.
+ * others into a Fields column, using a second UserProfile's ToXml; loading a DataTable or DataRow
+ * turns typed cells back into text GetDataTable accepts again and sends the Fields column through
+ * the XML loader.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Web.Security;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 	{
 		private Dictionary<string, string> mItems = new Dictionary<string, string>();
 		private string mFeedbackServer;
+		private const string FieldsColumn = "Fields";
 
 		public Dictionary<string, string> Items
 		{
@@ -95,6 +99,60 @@
 			}
 		}
 
+		public void Load(DataTable table)
+		{
+			// GetDataTable produces exactly one row; an empty table loads nothing.
+			if (table.Rows.Count > 0)
+			{
+				Load(table.Rows[0]);
+			}
+		}
+
+		public void Load(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				object value = row[column];
+				if (value == DBNull.Value)
+				{
+					// An empty cell leaves any existing item of that name untouched.
+					continue;
+				}
+				if (column.ColumnName == FieldsColumn)
+				{
+					// The packed column holds the ToXml form of every name without its own
+					// column, so it goes through the XML loader, Zip handling included.
+					string xml = value as string;
+					if (!string.IsNullOrEmpty(xml))
+					{
+						XmlDocument doc = new XmlDocument();
+						doc.InnerXml = xml;
+						Load(doc);
+					}
+				}
+				else
+				{
+					Items[column.ColumnName] = FormatColumnValue(value);
+				}
+			}
+		}
+
+		private static string FormatColumnValue(object value)
+		{
+			// Typed cells become text that the parse calls in GetDataTable accept again,
+			// independent of the current culture.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
 		public XmlDocument ToXml()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -157,8 +215,8 @@
 				}
 			}
 
-			dt.Columns.Add("Fields", typeof(string));
-			dt.Rows[0]["Fields"] = fields.ToXml().OuterXml;
+			dt.Columns.Add(FieldsColumn, typeof(string));
+			dt.Rows[0][FieldsColumn] = fields.ToXml().OuterXml;
 			return dt;
 		}
 	}
